The card tests look at a card's values in one place only, the plain export. When the paper is changed or undone, when the card is turned over, or when the archive opens a card large, the tests check a tone, a scale or a name, so a wrong position, nation, statistic or tier would go unnoticed. Exports are also only ever taken from one player. Please make the tests hold that a card says the same thing everywhere it is drawn or exported, that a look change alters the look alone, and that each player's export is his own.

The editor tests already know what a card face is made of. TheExportedCardHoldsTheCardsValues reads name, position, nation, apps, goals, assists, average and tier from the drawn card and sets each against the exported file. That is the right comparison, but it is written out inline, so it serves one moment only: a card nobody has touched, front side up, exported once.

The other tests pass through moments where the values could go wrong and look at something narrower. The look test picks Sand and checks that the paper's texture is another one and that the export's tone and paper both read "sand". After the undo it checks the texture and the tone "slate". Nothing there reads a single value of the player, neither on the redrawn card nor in the file.

A concrete case shows the gap. Say the card shows 12 goals, and the redraw for Sand loses them, so that both the card and the export now say 0. Under the present lines the texture differs from slate, tone and paper are "sand", and the test passes. With the values compared, the face taken before the click holds "jm-stat-goals: 12", the one after it holds "jm-stat-goals: 0", and the test fails on exactly that line.

The undo has the same kind of hole. It is judged by the texture and by the tone alone, while the look also carries at least a paper and a tier, since the tests read both. An undo that brought the tone back to "slate" but left the export's paper at "sand" would pass today as long as the drawn texture was right. Comparing the raw text of the whole look before the change and after the undo covers every field in it, including ones I do not name.

So I want one reading of a face that any test can take. Face returns an array of strings, one per value, each starting with the element's name, such as "jm-pos: " followed by the position. I prefer that to a bare list of values because goals and assists are both small numbers, and a failure that names its element says at once which of them is off. It builds on Shown, which the export test already uses for all eight elements.

FaceOf gives the same eight lines out of an exported file. It keeps the conversions the export test does now: the name in upper case, whole numbers turned into text, the average taken as the string it is stored as, and the tier looked up among "", "BRONZE", "SILVER", "GOLD" and "ELITE". A tier of 3 therefore reads "jm-tier: GOLD" on this side, and the card has to say the same. Both sides take their labels from FaceNames, so the order is settled in one place, and the values in FaceOf have to follow it.

With those two, the eight separate assertions in the export test become one comparison of arrays. No check is lost: every value compared there today is one of the eight lines. The checks on the format, on the uid 1001 and on the five coins stay on their own, since the uid and the coins are not among the texts read from the face.

For the look change I also want to know that the rest of the file is untouched, beyond what a face shows. The uid is one example: it sits in the player part but not among the eight lines. SameButForTheLook compares the raw text of the player, stats and coins parts of two exports. I do not compare the whole files, because an export may well carry something like a time of saving, and a test that trips over that would be worse than none.

Raw text is a strict measure: it would also notice a changed order of fields or another way of writing a number. Here that suits me, since both exports come from the same button, in the same session, for the same player. Walking the parts field by field would be more lenient, but it would need a list of fields that has to be kept up to date by hand.

The flip is the next moment. While the back is shown, the front is scaled below 0.05, and the present test checks the scales, the log line and that the back loses its parent afterwards. Exporting in that state is an ordinary thing for a user to do, as the button is reached by its text under the main panel. I take the face before the flip, export while the back is up and expect the same eight lines, then read the front once more after it has turned round. If the export button were hidden with the back shown, Click would fail on its null check, which would be worth knowing too.

The archive shows the card a third time. When a cell is clicked, the test checks that the large card bears the right name and goes no further. That card is drawn from a stored copy, not from the open profile, so it is the likeliest of these places to fall behind. I read the profile's face before the card is marked and expect the large card to match it, and after Escape the profile's own card to be unchanged. The large card probably carries the same element names as the profile's, as jm-name is already read from it, but this remains to be checked by running it.

Then there is the second player. OpenEditor always shows editor/profile, so every export in these tests is the same man's, and an export that clung to the first card opened would satisfy them all. Letting OpenEditor take the scene, with editor/profile as the default, leaves the existing calls as they are. The new test exports the first player, closes the editor, opens it on editor/second and exports again.

In that test the second face has to match the second file, and the two files must not give the same eight lines. I also pin the apps at "40" on the card, so that the test cannot be content with two places agreeing on an empty value. The figure belongs to the test scene and has to be kept in step with it. That player's lists of seasons and milestones are empty, so his average is the value most likely to be written differently on the card and in the file; if so, the comparison will point straight at it.

I considered folding everything into one long test that walks through look, flip and archive. It would need fewer lines, but the first failure would hide the rest, and each of the present tests already stands at the right moment. Reading the face there costs little: no waits are added to the look or archive tests, and the flip test gains a single export. The longer part is the new test, which has to open the editor twice.

@@ -27,10 +27,15 @@
 
     string Shown(VisualElement under, string name) => ((TextElement)All(under).First(e => e.name == name)).text;
 
-    // The profile with its card placed and the editor opened through the pencil.
-    VisualElement OpenEditor()
-    {
-        game.Show("editor/profile", 3);
+    static readonly string[] FaceNames = { "jm-name", "jm-pos", "jm-nation", "jm-stat-apps", "jm-stat-goals", "jm-stat-assists", "jm-stat-avg", "jm-tier" };
+
+    // What a drawn card says, one line per value; the name in front tells which value a failure is about.
+    string[] Face(VisualElement card) => FaceNames.Select(n => $"{n}: {Shown(card, n)}").ToArray();
+
+    // A profile with its card placed and the editor opened through the pencil.
+    VisualElement OpenEditor(string scene = "editor/profile")
+    {
+        game.Show(scene, 3);
         if (game.Find("jm-card-editor") == null) Click(game.Find("jm-card-edit"));
         game.Host.Wait(0.3f);
         return Assert.IsAssignableFrom<VisualElement>(game.Find("jm-card-editor"));
@@ -48,6 +53,34 @@
     }
 
     Texture Paper(VisualElement card) => All(card).First(e => e.name == "jm-in").resolvedStyle.backgroundImage.texture;
+
+    static readonly string[] Tiers = { "", "BRONZE", "SILVER", "GOLD", "ELITE" };
+
+    // The lines of Face, read from an exported card (values in the order of FaceNames).
+    static string[] FaceOf(JsonElement f)
+    {
+        var player = f.GetProperty("player");
+        var stats = f.GetProperty("stats");
+        var values = new[]
+        {
+            player.GetProperty("name").GetString().ToUpperInvariant(),
+            player.GetProperty("position").GetString(),
+            player.GetProperty("nation").GetProperty("code").GetString(),
+            stats.GetProperty("apps").GetInt32().ToString(),
+            stats.GetProperty("goals").GetInt32().ToString(),
+            stats.GetProperty("assists").GetInt32().ToString(),
+            stats.GetProperty("avg").GetString(),
+            Tiers[f.GetProperty("look").GetProperty("tier").GetInt32()],
+        };
+        return FaceNames.Zip(values, (n, v) => $"{n}: {v}").ToArray();
+    }
+
+    // Two exports of one card: the look may differ, the player and what he has done may not.
+    static void SameButForTheLook(JsonElement a, JsonElement b)
+    {
+        foreach (var part in new[] { "player", "stats", "coins" })
+            Assert.Equal(a.GetProperty(part).GetRawText(), b.GetProperty(part).GetRawText());
+    }
 
     [Fact]
     public void StartButtonOpensTheEditorOnTheLastSavesCardsAndDoneClosesIt()
@@ -96,21 +129,30 @@
         Click(Text("LOOK", ed));
         var card = game.Find("jm-card");
         var slate = Paper(card);
+        var face = Face(card);
         var before = Export();
         Assert.Equal("slate", before.GetProperty("look").GetProperty("tone").GetString());
 
         Click(Text("Sand", ed));
         game.Host.Wait(0.5f);
         Assert.NotSame(slate, Paper(card));
+        Assert.Equal(face, Face(card));                  // another paper, the same values
         var sand = Export();
         Assert.Equal("sand", sand.GetProperty("look").GetProperty("tone").GetString());
         Assert.Equal("sand", sand.GetProperty("look").GetProperty("paper").GetString());
+        Assert.Equal(face, FaceOf(sand));
+        SameButForTheLook(before, sand);
 
         Click(Text("↶ Undo"));
         game.Host.Wait(0.5f);
         Assert.Contains("Card editor: undo (", game.Log);
         Assert.Same(slate, Paper(card));
-        Assert.Equal("slate", Export().GetProperty("look").GetProperty("tone").GetString());
+        Assert.Equal(face, Face(card));
+        var undone = Export();
+        Assert.Equal("slate", undone.GetProperty("look").GetProperty("tone").GetString());
+        // The whole look is back, not the tone alone.
+        Assert.Equal(before.GetProperty("look").GetRawText(), undone.GetProperty("look").GetRawText());
+        SameButForTheLook(before, undone);
         Click(Text("Done"));
     }
 
@@ -121,36 +163,46 @@
         var card = game.Find("jm-card");
         var f = Export();
         Assert.Equal("syralin-card", f.GetProperty("format").GetString());
-        var player = f.GetProperty("player");
-        Assert.Equal(Shown(card, "jm-name"), player.GetProperty("name").GetString().ToUpperInvariant());
-        Assert.Equal(1001, player.GetProperty("uid").GetInt32());
-        Assert.Equal(Shown(card, "jm-pos"), player.GetProperty("position").GetString());
-        Assert.Equal(Shown(card, "jm-nation"), player.GetProperty("nation").GetProperty("code").GetString());
-        var stats = f.GetProperty("stats");
-        Assert.Equal(Shown(card, "jm-stat-apps"), stats.GetProperty("apps").GetInt32().ToString());
-        Assert.Equal(Shown(card, "jm-stat-goals"), stats.GetProperty("goals").GetInt32().ToString());
-        Assert.Equal(Shown(card, "jm-stat-assists"), stats.GetProperty("assists").GetInt32().ToString());
-        Assert.Equal(Shown(card, "jm-stat-avg"), stats.GetProperty("avg").GetString());
-        var tiers = new[] { "", "BRONZE", "SILVER", "GOLD", "ELITE" };
-        Assert.Equal(Shown(card, "jm-tier"), tiers[f.GetProperty("look").GetProperty("tier").GetInt32()]);
+        Assert.Equal(1001, f.GetProperty("player").GetProperty("uid").GetInt32());
+        Assert.Equal(Face(card), FaceOf(f));
         Assert.Equal(5, f.GetProperty("coins").GetArrayLength());
         Click(Text("Done"));
     }
 
+    // The second profile has empty season and milestone lists; his export must not keep the first one's values.
+    [Fact]
+    public void EachPlayersExportHoldsHisOwnCard()
+    {
+        OpenEditor();
+        var first = Export();
+        Click(Text("Done"));
+
+        OpenEditor("editor/second");
+        var card = game.Find("jm-card");
+        Assert.Equal("40", Shown(card, "jm-stat-apps"));
+        var second = Export();
+        Assert.Equal(Face(card), FaceOf(second));
+        Assert.NotEqual(FaceOf(first), FaceOf(second));
+        Click(Text("Done"));
+    }
+
     [Fact]
     public void TheBackShowsOnAFlipAndGoesOnTheFlipBack()
     {
         var ed = OpenEditor();
         var card = game.Find("jm-card");
+        var face = Face(card);
         Click(Text("Show the back"));
         game.Host.Wait(0.5f);
         Assert.Matches(@"Card back shown: classic, tier \d, club 'Club C' \(303\)\.", game.Log);
         Assert.True(card.style.scale.value.value.x < 0.05f);      // the front turned away
         var back = game.Find("jm-card-back");
         Assert.True(back.style.scale.value.value.x > 0.95f);
+        Assert.Equal(face, FaceOf(Export()));                     // exported from behind, still the whole card
         Click(Text("Show the front"));
         game.Host.Wait(0.5f);
         Assert.Null(back.parent);
+        Assert.Equal(face, Face(card));
         Assert.True(card.style.scale.value.value.x > 0.95f);
         Click(Text("Done"));
     }
@@ -159,6 +211,7 @@
     public void TheArchiveListsAMarkedPlayerOpensHimAndClosesWithEscape()
     {
         game.Show("editor/profile", 3);
+        var face = Face(game.Find("jm-card"));
         Click(game.Find("jm-card-mark"));                 // marked: his card is copied into the archive
         try
         {
@@ -184,8 +237,10 @@
             Click(cell);
             var big = game.Find("jm-arc-big");
             Assert.Equal("JAN EXAMPLE", Shown(big, "jm-name"));
+            Assert.Equal(face, Face(big));                // the stored copy says what the profile's card says
             game.Host.Key(KeyCode.Escape);
             Assert.Null(game.Find("jm-arc"));
+            Assert.Equal(face, Face(game.Find("jm-card")));
         }
         finally
         {
